Text lines in FormulaEditor can only be edited one character at a time, apart from selecting all of the text or a whole line. Moving past a word, deleting it or selecting it takes one step per letter, which is slow in longer notes. The editor should offer word-wise caret movement in both directions, with or without extending the selection, deletion of the previous or next word, and selection of the word at a position, with a following pointer drag growing by whole words. Values such as 0.5 and H₂O should count as one word. Character-wise editing must behave as it does now.

The text line code knows two sizes of step today. One is a single character, through CharLengthBefore and CharLengthAfter, and the other is everything, through SelectAllText or the sideways line drag. There is nothing in between, although the word is the unit people use most when they correct prose. The need is for that middle step in the three places where a unit matters: moving the caret, deleting, and selecting with the pointer.

Take the text "add 0.5 mol H₂O", which is 15 characters long, with the caret at 15. Under the present lines MoveTextCaret with direction -1 gives 14, and reaching the start of the last word takes three calls. TextBackspace likewise takes off only the final O. With word steps the same caret goes to 12, then to 8, then to 4, and deleting the previous word from 15 leaves "add 0.5 mol " with the caret at 12.

The existing methods already have the right shape for this. TextBackspace and TextDeleteForward handle an empty line, a selection and the ends of the text, and only then ask for a length. That length is the sole thing that differs between a character and a word. So I pass the measuring function in and leave the rest shared: TextBackspace becomes the shared routine called with CharLengthBefore, and the word variant calls it with WordLengthBefore. The forward direction is built the same way.

The alternative is to build word deletion from the outside, by extending the selection by a word and then calling the ordinary delete. That raises a caret change before the edit begins and probably leaves the widened selection in whatever state BeginEdit captures. Measuring first and removing once keeps a word deletion inside a single BeginEdit and CommitEdit pair, exactly as one backspace is, so it should also undo as one step.

For movement I add an optional flag to MoveTextCaret rather than a second copy. The navigation code calls it with a direction and extendSelection, and those calls keep compiling and get the character step. One branch has to differ: without extending, an existing selection collapses to its edge and the caret goes no further. For a word step I would rather have the caret leave from where it stands, as text editors commonly do, so that branch is skipped when moving by word. The else branch then drops the anchor and moves.

What counts as a word needs care, because splitting on spaces alone would glue brackets and operators to their neighbours. I sort characters into four kinds: line break, space, symbol and word. Letters and numbers are word characters, and I use char.IsNumber rather than IsLetterOrDigit because a subscript two is in the category OtherNumber, which the latter rejects. With IsLetterOrDigit, H₂O would fall into three pieces. Combining marks and connector punctuation such as the underscore join words too, which needs UnicodeCategory and therefore System.Globalization.

Two more cases matter in ordinary notes. An apostrophe between two letters belongs to the word, so "don't" stays whole, and a dot or comma between two digits belongs to the number, so 0.5 is one unit. A full stop at the end of a sentence has no digit on both sides and remains a symbol. The rule looks only at the immediate neighbours, which is simple, and I accept that something like "1,2" without a space reads as one number.

Both directions should stop at the same places. Going back, the step first crosses spaces and then the run of one kind before them. Going forward, it crosses the run at the caret and then the spaces after it. In "one two" a forward step from 0 lands on 4 and a backward step from 7 also lands on 4. Deleting the next word from 0 thus leaves "two" without a leading space.

Text lines can contain soft line breaks, and a word step should not leap over one unnoticed. A break is therefore a stop of its own. From directly after it, a backward step covers just that one character; if spaces lie between, the step ends at the start of that visual line. For "a\n  b" with the caret at 4 the first step goes to 2 and the next to 1. The beginning and end of the text report the same kind as a break, so the loops end there, and the forward measure returns 0 at the end.

Selecting a word has an ambiguity that movement does not, because a caret position sits between two characters. At index 3 in "one two" the left neighbour is a letter and the right one is a space, and the user surely means "one". I order the enum so that the more wordlike kind wins, and extend the range over that kind on both sides. Between a break and the edge of the text, or between two breaks, the range is empty and only the caret is placed, with no anchor set.

The pointer drag needs some memory. UpdateTextPointerSelection now sets the anchor if there is none and clamps the caret, which would cut the selection down to part of the word as soon as the pointer moves after a word selection. I remember the range of the first word and let the drag depend on it. Moving right anchors at the word's start, and moving left anchors at its end, so the first word always stays selected. In "one two three", selecting at 5 gives 4 to 7; dragging to 2 then gives anchor 7 and caret 0, where the present lines would set the caret to 2.

That remembered range must not leak into the next drag. EndTextPointerSelection clears it, FocusTextCaret clears it when it places the caret in a text line, and BeginTextLineDragSelection clears it because the anchor then belongs to the whole line. If the text shrinks in the middle of a drag, the stored bounds could lie past the end, so they are limited to the current length before use. Without a remembered word the drag does precisely what it does now.

The new public methods all return at once when UsesTextCaret is false, as SelectAllText and UpdateTextPointerSelection do, so a key binding can call them without checking the line kind. Wiring them to double click and keyboard shortcuts belongs to the application and still has to be done there. The surrogate handling is reused through the character helpers, so a mathematical italic letter outside the basic plane is stepped over whole and classed as a letter.

Tests should pin the stops in both directions for a line with 0.5, H₂O, punctuation and a soft break, and check that a word deletion with a selection removes only the selection. They should also cover a word selection at index 3 of "one two", a drag from the middle word to each side, and a plain character drag after the word drag has ended. One case for a step at each end of the text, where nothing may move, completes it. The existing FocusTextCaret tests with extendSelection should hold without changes, since the anchor and the clamp there stay as they are.

@@ -1,9 +1,13 @@
+using System.Globalization;
 using ElraNex.Core.Model;
 
 namespace ElraNex.Core.Editing;
 
 public sealed partial class FormulaEditor
 {
+    /// <summary>The word that a by-word pointer selection started on; null while a drag goes by characters.</summary>
+    private (int Start, int End)? _textWordOrigin;
+
     public bool HasTextSelection => UsesTextCaret && _textAnchor is { } anchor && anchor != _textCaret;
 
     public int TextSelectionStart => Math.Min(_textAnchor ?? _textCaret, _textCaret);
@@ -34,6 +38,7 @@
 
         _textAnchor = extendSelection ? _textAnchor ?? _textCaret : null;
         _textCaret = Math.Clamp(caretIndex, 0, line.Text?.Length ?? 0);
+        _textWordOrigin = null;
         SyncPendingStyleFromText();
         if (lineChanged)
             RaiseActiveLineChanged();
@@ -62,23 +67,59 @@
         if (!UsesTextCaret)
             return;
         var length = _document.ActiveLine.Text?.Length ?? 0;
+        _textWordOrigin = null;
         _textAnchor = forward ? 0 : length;
         _textCaret = forward ? length : 0;
         RaiseCaretChanged();
     }
 
-    /// <summary>Moves the caret end of a pointer selection, keeping its anchor.</summary>
+    /// <summary>
+    /// Selects the word at a caret position of the active text line; until the pointer selection ends,
+    /// <see cref="UpdateTextPointerSelection"/> grows it by whole words.
+    /// </summary>
+    public void SelectTextWordAt(int caretIndex)
+    {
+        if (!UsesTextCaret)
+            return;
+        var text = _document.ActiveLine.Text;
+        var (start, end) = WordRangeAt(text?.PlainText ?? string.Empty, Math.Clamp(caretIndex, 0, text?.Length ?? 0));
+        _textWordOrigin = (start, end);
+        _textAnchor = start == end ? null : start;
+        _textCaret = end;
+        SyncPendingStyleFromText();
+        RaiseCaretChanged();
+    }
+
+    /// <summary>
+    /// Moves the caret end of a pointer selection, keeping its anchor; a selection that started on a word
+    /// keeps that word and takes in every word the caret touches.
+    /// </summary>
     public void UpdateTextPointerSelection(int caretIndex)
     {
         if (!UsesTextCaret)
             return;
-        _textAnchor ??= _textCaret;
-        _textCaret = Math.Clamp(caretIndex, 0, _document.ActiveLine.Text?.Length ?? 0);
+        var text = _document.ActiveLine.Text;
+        var length = text?.Length ?? 0;
+        var caret = Math.Clamp(caretIndex, 0, length);
+        if (_textWordOrigin is { } origin)
+        {
+            var (start, end) = WordRangeAt(text?.PlainText ?? string.Empty, caret);
+            var backwards = caret < origin.Start;
+            _textAnchor = Math.Min(backwards ? origin.End : origin.Start, length);
+            _textCaret = backwards ? start : Math.Min(Math.Max(end, origin.End), length);
+        }
+        else
+        {
+            _textAnchor ??= _textCaret;
+            _textCaret = caret;
+        }
+
         RaiseCaretChanged();
     }
 
     public void EndTextPointerSelection()
     {
+        _textWordOrigin = null;
         if (_textAnchor == _textCaret)
             _textAnchor = null;
         SyncPendingStyleFromText();
@@ -171,7 +212,17 @@
         CommitEdit(before);
     }
 
-    private void TextBackspace()
+    /// <summary>Deletes the selection, or the text from the previous word stop to the caret.</summary>
+    public void DeleteTextWordBackwards()
+    {
+        if (UsesTextCaret)
+            DeleteTextBackwards(WordLengthBefore);
+    }
+
+    private void TextBackspace() => DeleteTextBackwards(CharLengthBefore);
+
+    /// <summary>Deletes the selection, or as much before the caret as <paramref name="lengthBefore"/> measures.</summary>
+    private void DeleteTextBackwards(Func<string, int, int> lengthBefore)
     {
         var line = _document.ActiveLine;
         var text = line.Text;
@@ -186,7 +237,7 @@
         var before = BeginEdit();
         if (!DeleteTextSelection(text))
         {
-            var length = CharLengthBefore(text.PlainText, _textCaret);
+            var length = lengthBefore(text.PlainText, _textCaret);
             text.Remove(_textCaret - length, length);
             _textCaret -= length;
         }
@@ -194,21 +245,39 @@
         CommitEdit(before);
     }
 
-    private void TextDeleteForward()
+    /// <summary>Deletes the selection, or the text from the caret to the next word stop.</summary>
+    public void DeleteTextWordForward()
+    {
+        if (UsesTextCaret)
+            DeleteTextForward(WordLengthAfter);
+    }
+
+    private void TextDeleteForward() => DeleteTextForward(CharLengthAfter);
+
+    /// <summary>Deletes the selection, or as much after the caret as <paramref name="lengthAfter"/> measures.</summary>
+    private void DeleteTextForward(Func<string, int, int> lengthAfter)
     {
         var text = _document.ActiveLine.Text;
         if (text is null || (!HasTextSelection && _textCaret >= text.Length))
             return;
         var before = BeginEdit();
         if (!DeleteTextSelection(text))
-            text.Remove(_textCaret, CharLengthAfter(text.PlainText, _textCaret));
+            text.Remove(_textCaret, lengthAfter(text.PlainText, _textCaret));
         CommitEdit(before);
     }
 
-    private void MoveTextCaret(int direction, bool extendSelection)
+    /// <summary>Moves the caret of the active text line to the next or previous word stop.</summary>
+    public void MoveTextCaretByWord(bool forward, bool extendSelection = false)
+    {
+        if (UsesTextCaret)
+            MoveTextCaret(forward ? 1 : -1, extendSelection, byWord: true);
+    }
+
+    private void MoveTextCaret(int direction, bool extendSelection, bool byWord = false)
     {
         var plain = _document.ActiveLine.Text?.PlainText ?? string.Empty;
-        if (!extendSelection && HasTextSelection)
+        // By character a selection first collapses to its edge; by word the caret leaves from where it is.
+        if (!byWord && !extendSelection && HasTextSelection)
         {
             _textCaret = direction < 0 ? TextSelectionStart : TextSelectionEnd;
             _textAnchor = null;
@@ -217,8 +286,8 @@
         {
             _textAnchor = extendSelection ? _textAnchor ?? _textCaret : null;
             _textCaret = direction < 0
-                ? _textCaret - CharLengthBefore(plain, _textCaret)
-                : _textCaret + CharLengthAfter(plain, _textCaret);
+                ? _textCaret - (byWord ? WordLengthBefore(plain, _textCaret) : CharLengthBefore(plain, _textCaret))
+                : _textCaret + (byWord ? WordLengthAfter(plain, _textCaret) : CharLengthAfter(plain, _textCaret));
         }
 
         SyncPendingStyleFromText();
@@ -248,6 +317,97 @@
             PendingTextStyle = text.StyleAt(_textCaret);
     }
 
+    /// <summary>What a character is for word steps, ordered by how strongly it claims a caret at its edge.</summary>
+    private enum TextCharKind
+    {
+        LineBreak,
+        Space,
+        Symbol,
+        Word,
+    }
+
+    // Back over spaces, then over one run of the same kind; a line break is a stop of its own.
+    private static int WordLengthBefore(string text, int index)
+    {
+        var start = TextRunStart(text, index, TextCharKind.Space);
+        var kind = TextKindBefore(text, start);
+        if (kind != TextCharKind.LineBreak)
+            start = TextRunStart(text, start, kind);
+        else if (start == index && index > 0)
+            start--;
+        return index - start;
+    }
+
+    // Over one run of the same kind, then over the spaces behind it, so both directions stop at word starts.
+    private static int WordLengthAfter(string text, int index)
+    {
+        var kind = TextKindAt(text, index);
+        if (kind == TextCharKind.LineBreak)
+            return index < text.Length ? 1 : 0;
+        return TextRunEnd(text, TextRunEnd(text, index, kind), TextCharKind.Space) - index;
+    }
+
+    /// <summary>The run around a caret position; between two runs the more wordlike one, between breaks an empty range.</summary>
+    private static (int Start, int End) WordRangeAt(string text, int index)
+    {
+        var before = TextKindBefore(text, index);
+        var at = TextKindAt(text, index);
+        var kind = before > at ? before : at;
+        return kind == TextCharKind.LineBreak
+            ? (index, index)
+            : (TextRunStart(text, index, kind), TextRunEnd(text, index, kind));
+    }
+
+    private static int TextRunStart(string text, int index, TextCharKind kind)
+    {
+        while (index > 0 && TextKindBefore(text, index) == kind)
+            index -= CharLengthBefore(text, index);
+        return index;
+    }
+
+    private static int TextRunEnd(string text, int index, TextCharKind kind)
+    {
+        while (index < text.Length && TextKindAt(text, index) == kind)
+            index += CharLengthAfter(text, index);
+        return index;
+    }
+
+    // Both ends of the text count as a line break.
+    private static TextCharKind TextKindBefore(string text, int index) =>
+        index <= 0 ? TextCharKind.LineBreak : TextKindAt(text, index - CharLengthBefore(text, index));
+
+    private static TextCharKind TextKindAt(string text, int index)
+    {
+        if (index >= text.Length || text[index] == '\n')
+            return TextCharKind.LineBreak;
+        if (char.IsWhiteSpace(text, index))
+            return TextCharKind.Space;
+        // IsNumber also takes subscript and superscript digits, so H₂O is one word.
+        if (char.IsLetter(text, index) || char.IsNumber(text, index) || JoinsWord(text, index))
+            return TextCharKind.Word;
+        return char.GetUnicodeCategory(text, index) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.ConnectorPunctuation
+            ? TextCharKind.Word
+            : TextCharKind.Symbol;
+    }
+
+    /// <summary>An apostrophe between letters and a decimal separator between digits belong to the word.</summary>
+    private static bool JoinsWord(string text, int index)
+    {
+        if (index == 0 || index + 1 >= text.Length)
+            return false;
+        var before = text[index - 1];
+        var after = text[index + 1];
+        return text[index] switch
+        {
+            '\'' or '\u2019' => char.IsLetter(before) && char.IsLetter(after),
+            '.' or ',' => char.IsDigit(before) && char.IsDigit(after),
+            _ => false,
+        };
+    }
+
     // A surrogate pair moves and is deleted as one character.
     private static int CharLengthBefore(string text, int index) =>
         index <= 0 ? 0 : index >= 2 && char.IsSurrogatePair(text[index - 2], text[index - 1]) ? 2 : 1;
